The message dialog gives the wrong window for some arguments. When a caller asks for YesNo or YesNoCancel, the user sees only the OK button, so a question can be accepted but has no button to refuse it. A check box title made only of spaces shows a box with no readable label and shifts the buttons as if a real option were there. Every button type that allows a refusal should show both existing buttons, with refusal returning false. A blank title should count as no check box, in layout too. Other arguments must behave as they do now.

The constructor takes a button type and decides between two layouts. The test is a single comparison with MessageBoxButton.OKCancel. If it holds, OK and Cancel both become visible. If it fails, Cancel is collapsed and OK stands alone. The comment in that branch says so openly: any type other than OKCancel shows OK alone.

That is right for MessageBoxButton.OK and wrong for YesNo and YesNoCancel. Both of those ask the user something that can be answered negatively, and both fall into the branch that takes the negative button away. The click handler of the only button left sets DialogResult to true, so pressing what is on screen always means yes. The user can still close the window by its frame, which WPF reports as false from ShowDialog, but nobody should have to find that out to decline a question.

The consequence matters because the return value of ShowDialog is how a caller learns the outcome. A caller that passes YesNo before doing something irreversible gets true from anyone who simply presses the button offered. Nothing fails and nothing looks broken from the calling side, so this is worth fixing in the dialog instead of expecting each caller to know that only OKCancel works.

The second weakness is the check box title. The constructor uses string.IsNullOrEmpty to decide whether the box is wanted, so a title of one space counts as a real title. The box stays uncollapsed with a label nobody can read, and the margins are chosen as if a useful option sat beside the buttons. The user is offered a tick with no meaning, and the caller has no sensible way to interpret it.

Both faults have the same shape: an argument is compared too narrowly, and the layout that follows is wrong. The title test is also written three times, once for the visibility and once in each button branch. If I corrected only the first, a blank title would hide the box while the margins still left room for it. So I want each question answered once, at the top of the constructor, and both answers used everywhere below.

For the button type I list the three types that allow refusal, OKCancel, YesNo and YesNoCancel, and let everything else fall to the lone OK. The tempting shorter form is to show both buttons for anything that is not OK. I prefer the list because an unknown value, such as a number cast to the enumeration, then keeps the lone OK it gets today. That also matches how the constructor's documented intent reads, where a plain notice is the normal case.

YesNoCancel deserves some thought, since it names three answers and this window works with two buttons. I considered adding a third button or a richer result, but either would reach into the window's markup and give callers a new contract. With two buttons, true means yes, and false covers both no and cancel. The parameter documentation has to say that plainly, because a caller who needs to tell no from cancel cannot do it here. It is still much better than having no negative button at all.

I leave the captions alone as well. The buttons keep whatever text they carry now, and for a yes or no question the accepting button stands for yes and the refusing one for no. Changing captions is a wording decision with its own layout effects, and the actual defect is the missing choice, not its label. The comments in the two click handlers should record this mapping, since they currently speak only of OK and Cancel.

The margins themselves stay as they are: for the pair, OK sits at 100 without a check box and at 0 with one, and Cancel sits 30 after it; a lone OK sits at 150 without a box and 110 with one. I move the four OK values into one small function of two booleans. The nested branches would otherwise have to be repeated with the corrected tests, and four numbers side by side are easier to check than four assignments spread over two levels.

Take YesNo with an empty check title. Today the comparison with OKCancel is false, so Cancel is collapsed and OK gets a left margin of 150; the only button returns true. With the new lines the type counts as refusable, both buttons are visible, OK gets 100 and Cancel 30, and pressing Cancel makes ShowDialog return false. Now take OKCancel with a title of a single space. Today the box is not collapsed and OK starts at 0. With the new lines the box is collapsed and OK starts at 100, exactly as for an empty title.

Existing correct calls must not move. I know of a caller that shows an exception text with an empty check title, the Info icon and MessageBoxButton.OK. It still gets a lone OK at 150 and a collapsed box. A null title is covered too, because string.IsNullOrWhiteSpace is true for null and for empty as well as for spaces. OKCancel with a readable title still places OK at 0 and Cancel at 30. The constructor signature and its defaults are untouched.

One difference deserves care: a caller that already passes YesNo and ignores the return value will now show a second button. That is the behaviour it asked for, but it is probably worth checking whether any such caller treats the dialog as a plain notice; if so, it should pass OK. I also keep assigning the title to the box when it is blank, since the box is collapsed by then and the text has no visible effect.

I keep setting OK visible only in the two-button case, as happens now, and in the other case only Cancel is collapsed. The handlers keep their statements; only their comments grow. That limits the behavioural change to what the constructor selects, and the path from a click to the value returned by ShowDialog is the same one OKCancel already relies on.

A test should construct the window on an STA thread and look at the visibility of both buttons and the check box together with the left margins. The useful cases are each of the four button types with an empty title, a single space and a readable title, plus one undefined button value that must still give a lone OK. For YesNo and YesNoCancel, a further case should show the dialog, press the refusing button and pin the result to false.

@@ -2,6 +2,8 @@
  * Shows a modal message dialog with an icon, a text, a title, optional OK/Cancel buttons and an
  * optional check box. The main constructor does all the setup: it picks the icon, fills the text,
  * and sets button visibility and left margins by button type and by whether the check box shows.
+ * The button types that let the user refuse (OKCancel, YesNo, YesNoCancel) show both buttons, any
+ * other type shows OK alone. A blank check box title counts as no check box.
  * The button handlers set DialogResult and close the window, so a caller reads the outcome from
  * ShowDialog and then reads Checked for the check box state.
  */
@@ -37,15 +39,23 @@
         /// </summary>
         /// <param name="Message">消息内容</param>
         /// <param name="Title">消息提示框标题</param>
-        /// <param name="CheckTitle">复选框Title，如若CheckTitle为空，则不显示复选框</param>
+        /// <param name="CheckTitle">复选框Title，如若CheckTitle为空或只含空白字符，则不显示复选框</param>
         /// <param name="MsgInfo">消息类型</param>
-        /// <param name="MsgButton">按钮类型</param>
+        /// <param name="MsgButton">
+        /// 按钮类型，OKCancel、YesNo、YesNoCancel均显示两个按钮，其他类型只显示OK按钮。
+        /// 窗口只有两个按钮，YesNoCancel时“否”和“取消”都返回false，调用方无法区分
+        /// </param>
         public frmMessageBox(string Message, string Title = "提示", string CheckTitle = "", MessageBoxInfoIcon MsgInfo = MessageBoxInfoIcon.Info, MessageBoxButton MsgButton = MessageBoxButton.OK)
         {
             InitializeComponent();
-            // A null or empty CheckTitle collapses the check box, so it takes no layout space; the
-            // margins chosen below depend on this.
-            if (string.IsNullOrEmpty(CheckTitle))
+            // Both answers are worked out once here, so that the visibility and the margins below
+            // can not disagree.
+            bool hasCheckBox = !string.IsNullOrWhiteSpace(CheckTitle);
+            bool canRefuse = CanRefuse(MsgButton);
+
+            // A null, empty or blank CheckTitle collapses the check box, so it takes no layout
+            // space; a box without a readable label would mean nothing to the user.
+            if (!hasCheckBox)
             {
                 ckSelect.Visibility = Visibility.Collapsed;
             }
@@ -72,43 +82,21 @@
             }
             this.MsgText.Text = Message;
             this.Title = Title;
-            // The content is assigned even when empty, because the box is then already collapsed.
+            // The content is assigned even when blank, because the box is then already collapsed.
             ckSelect.Content = CheckTitle;
-            if (MsgButton == MessageBoxButton.OKCancel)
+            //按钮的位置处理
+            btnOK.Margin = new Thickness(GetOkLeft(canRefuse, hasCheckBox), 0, 0, 0);
+            if (canRefuse)
             {
-                //当为确认框时的位置处理
-                if (string.IsNullOrEmpty(CheckTitle))
-                {
-                    // Without a check box the pair is pushed right: OK gets a 100 left margin and
-                    // Cancel sits 30 after it.
-                    btnOK.Margin = new Thickness(100, 0, 0, 0);
-                    btnCancel.Margin = new Thickness(30, 0, 0, 0);
-                }
-                else
-                {
-                    // With a check box visible, OK starts at 0 so both buttons still fit next to
-                    // it.
-                    btnOK.Margin = new Thickness(0, 0, 0, 0);
-                    btnCancel.Margin = new Thickness(30, 0, 0, 0);
-                }
+                // Cancel always sits 30 after OK.
+                btnCancel.Margin = new Thickness(30, 0, 0, 0);
                 btnOK.Visibility = Visibility.Visible;
                 btnCancel.Visibility = Visibility.Visible;
             }
             else
             {
-                // Any button type other than OKCancel shows OK alone.
+                // Nothing to refuse, so OK is shown alone.
                 btnCancel.Visibility = Visibility.Collapsed;
-                //当为确认框时的位置处理
-                if (string.IsNullOrEmpty(CheckTitle))
-                {
-                    // A lone OK gets a 150 left margin without a check box, or 110 when the check
-                    // box takes space beside it.
-                    btnOK.Margin = new Thickness(150, 0, 0, 0);
-                }
-                else
-                {
-                    btnOK.Margin = new Thickness(110, 0, 0, 0);
-                }
             }
         }
         #region 按钮事件
@@ -120,7 +108,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // In WPF, DialogResult can only be set on a window shown with ShowDialog, and true
-            // becomes that call's return value.
+            // becomes that call's return value. It stands for OK, and for Yes when the caller
+            // asked for YesNo or YesNoCancel.
             DialogResult = true;
             Close();
         }
@@ -132,9 +121,47 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel gives false, so the caller can tell it apart from OK.
+            // Cancel gives false, so the caller can tell it apart from OK. For YesNo it stands for
+            // No, and for YesNoCancel it covers both No and Cancel.
             DialogResult = false;
             Close();
+        }
+        #endregion
+        #region 布局处理
+        /// <summary>
+        /// 按钮类型是否允许用户拒绝
+        /// </summary>
+        /// <param name="MsgButton">按钮类型</param>
+        /// <returns>需要显示Cancel按钮时为true</returns>
+        private static bool CanRefuse(MessageBoxButton MsgButton)
+        {
+            switch (MsgButton)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return true;
+                default:
+                    // OK and any undefined value are plain notices.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// OK按钮的左边距
+        /// </summary>
+        /// <param name="canRefuse">是否同时显示Cancel按钮</param>
+        /// <param name="hasCheckBox">是否显示复选框</param>
+        /// <returns>左边距</returns>
+        private static double GetOkLeft(bool canRefuse, bool hasCheckBox)
+        {
+            if (canRefuse)
+            {
+                // With a check box visible, OK starts at 0 so both buttons still fit next to it.
+                return hasCheckBox ? 0 : 100;
+            }
+            // A lone OK moves left when the check box takes space beside it.
+            return hasCheckBox ? 110 : 150;
         }
         #endregion
         #region checBox事件
